AutoScaleData accepts any int as its autoscale type and any double as its minimum range length. A mistyped or stale type, or a length that came out of a failed calculation as NaN or infinity, is stored silently and can only show up later, far from the code that supplied it. Constructing the object with such a value should fail at once, with an error that says which argument is wrong, what was passed and what is expected. All declared types and every finite length must keep working, and the public fields must stay assignable as they are.

The class summary says it outright: type is a plain int with no check against the constants declared on the class. The constructor that takes four arguments goes straight to assigning what it receives, and the one that also takes minimumRangeLength begins the same way. Nothing at that point separates a real autoscale type from an arbitrary number, so a bad argument becomes a perfectly ordinary-looking settings object.

The trouble with that is distance. The object only carries settings, and the code that interprets them runs later, probably when an axis is rescaled. By then the caller that supplied the bad number is no longer on the stack. Depending on how the reader treats an unknown type, the result is probably an axis that quietly fails to scale as intended rather than a clear failure. The constructor is the last place where the wrong value and its source are still together, so that is where I want the error.

Turning the constants into an enum is the tempting alternative, but it changes the type of a public field and of both constructor signatures, so any code that passes or stores an int would stop compiling. It would not even close the gap, since an arbitrary int can be cast to an enum. Making type a validating property is also possible, but replacing a public field can break code that passes it by ref or finds it by reflection. Checking in the constructors keeps the surface as it is and catches the usual way of supplying both values.

For the type I prefer a switch over the named constants to a numeric range comparison. A range would depend on the values staying contiguous and on which constant happens to be last, while the switch states exactly which types are known. The exception is an ArgumentOutOfRangeException carrying the parameter name and the offending value, and its message lists the accepted constant names, so whoever reads it can correct the call without opening the class.

Take type 42 with both ends supplied. Under the present lines the constructor assigns 42 and returns normally. Under the new lines it throws before any assignment, with ParamName "type", ActualValue 42 and the list of expected names. Type 0, which is MIN_MAX, passes the check and is assigned exactly as now. If the type is valid but the length is double.NaN, the longer constructor now throws with ParamName "minimumRangeLength"; a length of 2.5 goes through.

The length check is deliberately narrow. NaN is never useful as a minimum, because every ordered comparison against it is false, and no finite range can satisfy positive infinity. Zero has to remain valid because it is what the shorter constructor leaves in place. Negative lengths are odd, but a caller may be using one to mean that there is no minimum, so I leave them accepted rather than break something that probably works. When both arguments are bad, the type is reported first.

The parameterless constructor needs no check, as it takes no arguments and its type is the default 0, a known constant. Direct assignment to the public fields still bypasses the checks, and the class summary has to say so, because its present claim that nothing is checked becomes false. The one visible difference for callers is the new exception. If some code rebuilds these objects from saved settings through a constructor, an unknown stored type would now surface there; that still has to be checked.

A test should construct the object with each of the six named types through both constructors and confirm that the type is kept. It should then confirm that -1 and 42 throw with the right ParamName and ActualValue. For the length it should pin down that NaN and both infinities are rejected, and that zero, a positive value and a negative value are accepted, so that nobody tightens the negative case by accident.

@@ -4,6 +4,7 @@
  * objects for axis-line display switches and autoscale settings, plus int constant sets for tick
  * labels and tick direction.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.Utils.Design;
@@ -101,7 +102,8 @@
     #endregion
     #region Class AutoScaleData
     /// <summary>
-    /// type is a plain int with no check against the constants declared here. LinearAxis reads
+    /// type is a plain int. The constructors reject values that are not among the constants
+    /// declared here, but later assignments to the public fields are not checked. LinearAxis reads
     /// lowEnd/highEnd minMargin and minHysteresis as fractions of the range length.
     /// </summary>
     public sealed class AutoScaleData
@@ -123,16 +125,25 @@
         /// <summary>
         /// Stores the given AxisEnd objects as is, and leaves minimumRangeLength at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a known autoscale type.</exception>
         public AutoScaleData(int type, bool useTotal, AxisEnd lowEnd, AxisEnd highEnd)
         {
+            CheckType(type);
+
             this.type = type;
             this.useTotal = useTotal;
             this.lowEnd = lowEnd;
             this.highEnd = highEnd;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a known autoscale type, or minimumRangeLength is NaN or infinite.
+        /// </exception>
         public AutoScaleData(int type, bool useTotal, AxisEnd lowEnd, AxisEnd highEnd, double minimumRangeLength)
         {
+            CheckType(type);
+            CheckMinimumRangeLength(minimumRangeLength);
+
             this.type = type;
             this.useTotal = useTotal;
             this.lowEnd = lowEnd;
@@ -148,6 +159,36 @@
             lowEnd = new AxisEnd();
             highEnd = new AxisEnd();
         }
+
+        private static void CheckType(int type)
+        {
+            switch (type)
+            {
+                case MIN_MAX:
+                case MIN_LOCKED_RANGE:
+                case MAX_LOCKED_RANGE:
+                case LAST_POINT:
+                case LAST_POINT_LOCKED_RANGE:
+                case NONE:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Unknown autoscale type. Expected MIN_MAX, MIN_LOCKED_RANGE, MAX_LOCKED_RANGE, " +
+                        "LAST_POINT, LAST_POINT_LOCKED_RANGE or NONE.");
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative lengths are accepted; only NaN and the infinities are rejected.
+        /// </summary>
+        private static void CheckMinimumRangeLength(double minimumRangeLength)
+        {
+            if (double.IsNaN(minimumRangeLength) || double.IsInfinity(minimumRangeLength))
+            {
+                throw new ArgumentOutOfRangeException("minimumRangeLength", minimumRangeLength,
+                    "The minimum range length must be a finite number.");
+            }
+        }
     }
     #endregion
     #region Class TickLabels
